A test session can only let the game run for a length of time picked beforehand. Swipes always gives each direction three seconds and shows the game once at the end, so a test cannot tell which swipe brought a window, nor stop there. Guessed times are either too short or hide how late something came.

Tests should be able to wait, up to a limit in game seconds, until a given text appears or is gone, and to swipe only until a text appears. If that never happens, the test should fail and say what the game shows. Existing calls keep their results.

Every pause in a session is a number somebody chooses in advance. Swipes is the clearest case: for each direction it runs the swipe and then "wait 3", glues the output together and adds one Show() at the very end. Callers elsewhere do the same by hand; one start-screen test runs "wait 12", for instance. The session has no way to say "go on until this is there".

That costs a test in two ways. A time that is too short fails with a picture of the game that is merely early, and a time that is too long passes without noticing that a window came much later than it should. With several directions it is worse, because the later swipes are sent even when the first one has already finished the level, and the only full picture is the one taken after all of them.

The obvious small step is to make the three seconds in Swipes adjustable. I don't want that: its parameter is a params array of directions, so a number has no comfortable place in it, and it would still be a guess. What the tests really know is the text they expect, since they already assert on strings such as "CompleteWindow/Background". So the text should end the wait, with a time only as the upper limit.

I build this from the commands the session already uses, "wait" and "show". One private method, Watch, takes a look, checks it, and if the condition is not met runs a half-second wait and a show, until the limit is used up. WaitFor, WaitForGone and SwipesUntil all sit on it. Half a second is coarse enough to keep the output manageable and fine enough that the session stops soon after the event. The seconds are whole numbers, so neither the commands nor the messages depend on how a culture writes a decimal point, which matters in a class that starts sessions in several languages.

Take Swipes("right", "down") where the first swipe brings CompleteWindow/Background after one second. Today the session runs swipe right, wait 3, swipe down, wait 3 and show, so the second swipe lands on whatever the finished level makes of it. SwipesUntil("CompleteWindow/Background", "right", "down") runs swipe right, looks, waits half a second, looks, waits again, looks, and returns. The down swipe is never sent, and the last look in the returned string is the one with the window in it.

For plain waiting, WaitFor("scene Map", 12) looks once straight away and then after each of at most 24 half-second steps, which makes 25 looks at the most. If the map is there at the first look, no game time passes at all. If it is there after four and a half seconds, the session stops at that point instead of running on to twelve. A limit of zero means a single look, and because the loop compares with >=, a negative limit behaves the same way rather than running for ever.

Old output needs care. Run returns what was printed since the last run, so the first call after a start probably also carries whatever the start printed. If that counted as a look, WaitFor could be satisfied by a line from before the call. I therefore collect the unread output first with an empty Run() and put it in the returned string, but the condition only ever sees text from after the call. Nothing gets lost, and nothing old can end a wait.

SwipesUntil has its own version of this. The swipe command may itself print the expected text, as an event rather than as part of the picture, and a later show need not repeat it. So I remember whether the swipe's own output contained the text and let that satisfy the condition too. Watch still takes one look in that case, so the result always ends with the state of the game. When a swipe does not bring the text, it gets its full three seconds before the next direction, in six steps instead of one. Whether the game moves exactly alike under six short waits and one long one still has to be checked, though I expect it does.

Failure has to be useful, because a timeout with only "not found" sends people back to adding shows by hand. The message names the text, the limit or the swipes tried, and then what the game shows at that moment. I throw the test framework's own XunitException instead of passing a message to Assert.True, because building the message runs a show, and that should only happen when the wait has really failed.

Two limits belong in the comments rather than in code. WaitForGone succeeds at once when the text was never there, so a test that cares should first see it present. Its returned string also holds the earlier looks, which may well contain the text, so a test should call Show() for a fresh picture instead of asserting absence on the result. SwipesUntil likewise always makes its first swipe, even if the text is already showing.

Swipes keeps its signature and its output. I only move its three seconds into a constant that SwipesUntil shares, so that both give a slide the same time; "wait " followed by the integer 3 is still exactly "wait 3". The new methods are additions, so no existing call changes meaning, and I leave the present tests on their fixed waits. The comment at the top of the class should mention the new waits, as it lists what a session offers.

Tests should pin four things. WaitFor on a text already present returns without any time passing. WaitFor on a text that never comes throws, and the message contains both the text and the current picture. WaitForGone returns once a window has closed. SwipesUntil stops at the swipe that brings the text, which is easiest to see by giving it a further direction that would visibly change the board.

@@ -1,5 +1,6 @@
 // One run of the game for a test: a fresh world (the engine and the game's static state), its own
-// PlayerPrefs file, the start's commands, and what it printed.
+// PlayerPrefs file, the start's commands, what it printed, and waits that end once a text the test
+// names is there or gone.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
     private readonly string lang = Environment.GetEnvironmentVariable("LANG");
+
+    // The pause between two looks at the game while waiting for a text, and how many make a second.
+    private const string Step = "wait 0.5";
+    private const int StepsPerSecond = 2;
+
+    // The time the persons get to slide after a swipe.
+    private const int SlideSeconds = 3;
 
     public Session(string language = "en_US.UTF-8")
     {
@@ -67,8 +75,23 @@
     public string Swipes(params string[] directions)
     {
         string printed = "";
-        foreach (string direction in directions) printed += Run("swipe " + direction, "wait 3");
+        foreach (string direction in directions) printed += Run("swipe " + direction, "wait " + SlideSeconds);
         return printed + Show();
+    }
+
+    /// <summary>Swipes each way in turn until the game prints or shows the text; the swipes after that are
+    /// not made. The first swipe is always made. Fails the test if no swipe brings the text.</summary>
+    public string SwipesUntil(string text, params string[] directions)
+    {
+        string printed = Run();
+        foreach (string direction in directions)
+        {
+            string swiped = Run("swipe " + direction);
+            printed += swiped;
+            bool told = swiped.Contains(text);
+            if (Watch(look => told || look.Contains(text), SlideSeconds, ref printed)) return printed;
+        }
+        throw Missed("\"" + text + "\" did not come with the swipes " + string.Join(", ", directions));
     }
 
     private int mark;
@@ -83,6 +106,24 @@
         return printed;
     }
 
+    /// <summary>Waits until the game prints or shows the text, and fails the test if it does not within the
+    /// seconds of game time. Returns all that was printed, the last look at its end.</summary>
+    public string WaitFor(string text, int seconds = 10)
+    {
+        string printed = Run();
+        if (Watch(look => look.Contains(text), seconds, ref printed)) return printed;
+        throw Missed("\"" + text + "\" did not come within " + seconds + " s");
+    }
+
+    /// <summary>Waits until the game no longer prints or shows the text (at once if it never did), and fails
+    /// the test if it still does after the seconds. What it returns holds the earlier looks too.</summary>
+    public string WaitForGone(string text, int seconds = 10)
+    {
+        string printed = Run();
+        if (Watch(look => !look.Contains(text), seconds, ref printed)) return printed;
+        throw Missed("\"" + text + "\" was not gone within " + seconds + " s");
+    }
+
     public string Show()
     {
         return Run("show");
@@ -94,6 +135,26 @@
         Console.SetOut(console);
         Environment.SetEnvironmentVariable("LANG", lang);
         File.Delete(prefs);
+    }
+
+    /// <summary>Looks at the game now and after each step until a look meets the condition or the seconds
+    /// are over; adds every look to what was printed.</summary>
+    private bool Watch(Func<string, bool> met, int seconds, ref string printed)
+    {
+        string look = Show();
+        for (int step = 0; ; step++)
+        {
+            printed += look;
+            if (met(look)) return true;
+            if (step >= seconds * StepsPerSecond) return false;
+            look = Run(Step, "show");
+        }
+    }
+
+    /// <summary>The failure of a wait, with what the game shows at its end.</summary>
+    private Exception Missed(string what)
+    {
+        return new Xunit.Sdk.XunitException(what + "; the game shows:" + Environment.NewLine + Show());
     }
 
     private static Dictionary<FieldInfo, object> initial;
